The PDF certificate tests follow a certificate's name and date closely but mostly lose sight of the file itself. Bulk import checks dates and file names only, and export checks only that a file with the right name exists, so a mixed-up, empty or truncated certificate would pass. Nothing covers two certificates that share a file name but belong to different dates or instruments. We want the tests to prove that attach, bulk import and export each deliver the right document, and that same-named certificates never replace one another. Existing checks must all stay.

The certificate is the thing a user cares about here: the PDF that went in has to be the PDF that comes out. The tests do well on records, dates and names, but they are uneven about contents. Attach compares the bytes in the bucket with the source, while bulk import and export stop at names.

In the bulk import test, the lines after the "PDFs added" toast check that each instrument has a single calibration with the right date, and then that the bucket holds pt101_cert.pdf and LT200_20_01_2025.pdf. Nothing ties a record to a key or a key to a document. Suppose the upload puts the level transmitter's document under pt101_cert.pdf and the other way round. The dates are still 12 October 2024 and 20 January 2025, the two names are still there, and the test passes.

With the new lines the same mix-up fails. I keep both date checks, pin the end of each record's key to plant, tag, date and file name, and then read the stored file of that name and compare it with the file that was dropped. For the first record the key has to end in /Boiler House/PT-101/12-10-2024/pt101_cert.pdf and the bytes have to be those of files[0].

Export has the same gap. The test waits until "PT_101 _ 12-03-2024.pdf" exists, exports again and asserts that the "(1)" copy exists. A zero-byte file with the first name satisfies File.Exists, so a download that creates its target and writes nothing into it goes unnoticed. Comparing both copies with the source closes that, for the path that downloads first and for the path that copies a local file.

The comment on the second export says the file is local by then, but the test only states the opposite condition before the first export. I turn that comment into a check by asserting fileExistsLocally between the two. Otherwise the second call could quietly download again and the test would no longer cover the branch it describes.

The attach test already compares bytes, with one soft spot: both source PDFs draw the same sentence. Whether their bytes differ then depends on what PDFsharp writes around the page, probably an identifier or a timestamp. I would rather not have the comparison rest on that, so the two pages say "first of two" and "second of two". The file names, which carry the dates under test, stay as they are.

That test is also the natural place for a full round trip. Once the panel closes and the records are in place, exporting each one into an empty folder and comparing the result with the picked file shows that what the panel stored is what export hands back. I make no claim there about whether attach leaves a local copy, because the export is expected to work either way.

The missing scenario is the shared file name. Names like certificate.pdf are an obvious thing for a calibration lab to send every time. The keys in the attach test carry the tag and the date as folders ahead of the file name, so two such files should live side by side, but no test has two records whose last segment is equal. If the key ever lost its date folder, the second upload would replace the first, and the present checks on keys would report a changed string without showing the loss.

The new test stores three files all called certificate.pdf: one for PT-101 on 12 March 2024, one for PT-101 on 7 May 2024, and one for LT200 on 12 March 2024. The first pair differs only by date, and the first and third by plant and tag. It expects three distinct keys, three files of that name in the bucket, two records on one instrument and one on the other.

It then exports them one at a time into separate folders and compares each with its own source. After each export it counts how many records have a local file: one, then two, then three. If two records shared a local path, downloading the first would make the other look local as well, the count would jump ahead, and the second export would serve the wrong document. The count catches that at the step where it happens.

Finally it exports all three into one folder. By then everything is local, so the copies are immediate, just as the present export test relies on for its second call. I check that three files are there and that every source is found among them by content. I do not spell out the names, since the naming pattern is already pinned for PT-101 and this test is about nothing getting overwritten.

Storing a certificate directly takes a record, an upload coroutine, a wait for the response and a Realm write, all of which sit inline in the export test. The new test needs that three times, so I move it into a helper and let the export test use it. The alternative is to drive the attach panel for every file, but that ties a rule about keys to how the panel treats equal names and dates, which is a separate question. Small helpers for comparing bytes, for finding a record's stored file and for exporting into a folder of its own keep the tests short.

The lookup by stored name uses Single, as the attach test does now, so it only suits tests where the name is unique in the bucket. The shared-name test therefore does not use it and goes through export instead. I prefer that to building a path inside the bucket folder from the key, because the directory layout under it is probably the key itself but that is not something these tests state.

Two expectations lean on application code and still have to be checked on the first run: that bulk import builds its keys in the same shape as attach, and that fileExistsLocally looks at a path specific to the record. Both are probably so, given the keys already pinned. If either turns out false, the failure points at exactly the kind of mix-up these tests are meant to expose.

@@ -51,12 +51,38 @@
         return instruments;
     }
 
+    static void AssertSameBytes(string source, string copy) => Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+
+    /// <summary>The bucket holds one file of the record's name, and it is the source byte for byte.</summary>
+    static void AssertStored(PDFCalibrationDataObject record, string source) =>
+        AssertSameBytes(source, Directory.GetFiles(Bucket, Path.GetFileName(record.localAndS3Path), SearchOption.AllDirectories).Single());
+
+    /// <summary>Puts the source in the bucket and its record on the instrument, without going through a panel.</summary>
+    PDFCalibrationDataObject StoreCertificate(InstrumentObject instrument, DateTime date, string source)
+    {
+        var record = new PDFCalibrationDataObject(instrument, date, source);
+        var upload = new UploadS3ResponseContainer();
+        AWSBucket.instance.StartCoroutine(AWSBucket.instance.UploadFile(source, record.localAndS3Path, upload));
+        Assert.True(Until(() => upload.response != null));
+        Realm.Write(() => instrument.performedPDFCalibrations.Add(record));
+        return record;
+    }
+
+    /// <summary>Exports the record into an empty folder of its own; the path of the one file that lands there.</summary>
+    string ExportAlone(PDFCalibrationDataObject record, string folder)
+    {
+        var outDir = Directory.CreateDirectory(Path.Combine(dataDir, "out", folder)).FullName;
+        Assert.Equal("", Constants.instance.pdfCreator.ExportPDF(record, outDir));
+        Assert.True(Until(() => Directory.GetFiles(outDir).Length == 1));
+        return Directory.GetFiles(outDir).Single();
+    }
+
     [Fact]
     public void AttachTwoCertificatesDatedFromTheirNamesToTheSelectedInstrument()
     {
         var pt = StartWith(Instrument("PT-101"))[0];
-        var a = Pdf("PT101_12-03-2024.pdf", "Calibration certificate PT-101");
-        var b = Pdf("PT101 cal 2024_05_06.pdf", "Calibration certificate PT-101");
+        var a = Pdf("PT101_12-03-2024.pdf", "Calibration certificate PT-101, first of two");
+        var b = Pdf("PT101 cal 2024_05_06.pdf", "Calibration certificate PT-101, second of two");
         Click(Field<Button>(ContextTarget.GetPanel<SearchPanel>().assetInspectionTag, "attachCalibration"));
         var panel = ContextTarget.GetPanel<AttachPDFPanel>();
         Assert.True(panel.Showing);
@@ -74,7 +100,10 @@
             records.Select(r => r.localAndS3Path));
         Assert.Equal(2, ContextTarget.GetPanel<SearchPanel>().assetInspectionTag.previousCalibrations.GetComponentsInChildren<UIActionMenuCalibration>().Length);
         foreach (var (record, source) in records.Zip(new[] { a, b }))
-            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Directory.GetFiles(Bucket, Path.GetFileName(record.localAndS3Path), SearchOption.AllDirectories).Single()));
+        {
+            AssertStored(record, source);
+            AssertSameBytes(source, ExportAlone(record, Path.GetFileNameWithoutExtension(source))); // and back out again
+        }
     }
 
     [Fact]
@@ -103,8 +132,14 @@
         Click(Field<Button>(dialog, "uploadFilesButton"));
         Assert.True(Until(() => Field<TMP_Text>(dialog, "countText").text == "UPLOAD PROCESS COMPLETED"));
         Assert.Equal("PDFs added", Field<TMP_Text>(ToastPanel.instance, "toast").text);
-        Assert.Equal(new DateTime(2024, 10, 12), Realm.Find<InstrumentObject>(pt.ID).performedPDFCalibrations.Single().Date.Date);
-        Assert.Equal(new DateTime(2025, 1, 20), Realm.Find<InstrumentObject>(lt.ID).performedPDFCalibrations.Single().Date.Date);
+        var ptRecord = Realm.Find<InstrumentObject>(pt.ID).performedPDFCalibrations.Single();
+        var ltRecord = Realm.Find<InstrumentObject>(lt.ID).performedPDFCalibrations.Single();
+        Assert.Equal(new DateTime(2024, 10, 12), ptRecord.Date.Date);
+        Assert.Equal(new DateTime(2025, 1, 20), ltRecord.Date.Date);
+        Assert.EndsWith("/Boiler House/PT-101/12-10-2024/pt101_cert.pdf", ptRecord.localAndS3Path);
+        Assert.EndsWith("/Cooling Tower/LT200/20-01-2025/LT200_20_01_2025.pdf", ltRecord.localAndS3Path);
+        AssertStored(ptRecord, files[0]);
+        AssertStored(ltRecord, files[1]);
         Assert.Equal(new[] { "LT200_20_01_2025.pdf", "pt101_cert.pdf" }, Directory.GetFiles(Bucket, "*.pdf", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n));
     }
 
@@ -112,23 +147,54 @@
     public void ExportCopiesTheStoredFileUnderAFreeNameDownloadingItFirst()
     {
         var pt = StartWith(Instrument("PT-101"))[0];
-        var record = new PDFCalibrationDataObject(pt, new DateTime(2024, 3, 12), Pdf("PT101.pdf", "Certificate"));
-        var upload = new UploadS3ResponseContainer();
-        AWSBucket.instance.StartCoroutine(AWSBucket.instance.UploadFile(Path.Combine(dataDir, "in", "PT101.pdf"), record.localAndS3Path, upload));
-        Assert.True(Until(() => upload.response != null));
-        Realm.Write(() => pt.performedPDFCalibrations.Add(record));
+        var source = Pdf("PT101.pdf", "Certificate");
+        var record = StoreCertificate(pt, new DateTime(2024, 3, 12), source);
         var outDir = Directory.CreateDirectory(Path.Combine(dataDir, "out")).FullName;
         var creator = Constants.instance.pdfCreator;
         Assert.False(record.fileExistsLocally);
         Assert.Equal("", creator.ExportPDF(record, outDir));                  // not local: downloaded, then copied
         Assert.True(Until(() => File.Exists(Path.Combine(outDir, "PT_101 _ 12-03-2024.pdf"))));
+        AssertSameBytes(source, Path.Combine(outDir, "PT_101 _ 12-03-2024.pdf"));
+        Assert.True(record.fileExistsLocally);
         Assert.Equal("", creator.ExportPDF(record, outDir));                  // local now: copied under a free name
         Assert.True(File.Exists(Path.Combine(outDir, "PT_101 _ 12-03-2024 (1).pdf")));
+        AssertSameBytes(source, Path.Combine(outDir, "PT_101 _ 12-03-2024 (1).pdf"));
         var missing = new PDFCalibrationDataObject(pt, new DateTime(2024, 4, 1), "gone.pdf");
         Realm.Write(() => pt.performedPDFCalibrations.Add(missing));
         creator.ExportPDF(missing, outDir);                                    // not in the bucket either
         EngineLoop.RunFrames(30);
         Assert.Equal(2, Directory.GetFiles(outDir).Length);
+    }
+
+    [Fact]
+    public void CertificatesOfOneFileNameStayApartByDateAndInstrument()
+    {
+        var instruments = StartWith(Instrument("PT-101"), Instrument("LT200", "Cooling Tower"));
+        var (pt, lt) = (instruments[0], instruments[1]);
+        var (march, may) = (new DateTime(2024, 3, 12), new DateTime(2024, 5, 7));
+        var sources = new[]
+        {
+            Pdf("a/certificate.pdf", "PT-101 in March"),
+            Pdf("b/certificate.pdf", "PT-101 in May"),
+            Pdf("c/certificate.pdf", "LT200 in March"),
+        };
+        var records = new[] { StoreCertificate(pt, march, sources[0]), StoreCertificate(pt, may, sources[1]), StoreCertificate(lt, march, sources[2]) };
+        Assert.Equal(new[] { "Boiler House/PT-101/12-03-2024/certificate.pdf", "Boiler House/PT-101/07-05-2024/certificate.pdf", "Cooling Tower/LT200/12-03-2024/certificate.pdf" },
+            records.Select(r => string.Join("/", r.localAndS3Path.Split('/').Skip(2)))); // from the plant on
+        Assert.Equal(3, Directory.GetFiles(Bucket, "certificate.pdf", SearchOption.AllDirectories).Length);
+        Assert.Equal(2, Realm.Find<InstrumentObject>(pt.ID).performedPDFCalibrations.Count());
+        Assert.Single(Realm.Find<InstrumentObject>(lt.ID).performedPDFCalibrations);
+        Assert.All(records, r => Assert.False(r.fileExistsLocally));
+        for (int i = 0; i < records.Length; i++)
+        {
+            AssertSameBytes(sources[i], ExportAlone(records[i], "alone" + i));
+            Assert.Equal(i + 1, records.Count(r => r.fileExistsLocally));     // its own local copy, nobody else's
+        }
+        var together = Directory.CreateDirectory(Path.Combine(dataDir, "out", "together")).FullName;
+        foreach (var record in records) Assert.Equal("", Constants.instance.pdfCreator.ExportPDF(record, together));
+        var exported = Directory.GetFiles(together);
+        Assert.Equal(3, exported.Length);
+        foreach (var source in sources) Assert.Contains(exported, e => File.ReadAllBytes(e).SequenceEqual(File.ReadAllBytes(source)));
     }
 
     [Theory]
